The set of typed game-parameter responses is closed. Only the three response types listed inside the factory get their own class; any other responseType logs an error and comes back as the generic response. A game feature or plugin with its own campaign payload has to edit the factory to be recognised.

Let other code add a typed response for its own responseType at run time, safely more than once, and withdraw it again. Empty names, missing constructors and names already built in should be refused. The built-in types and the fallback for unknown types must behave as they do today.

GetGameParametersResponse takes the text of parameters.responseType and looks for it in customResponseByResponseType. On a hit it calls the stored lambda with the dictionary. On a miss it logs an error and returns the generic response. The table has exactly three entries, ShopOffer, WeekendEvent and PromotionData, and carries no access modifier, so it is private to the class. Its own comment says that a new typed response needs an entry there.

That is fine for types that belong to the core game, but it makes the factory the one place every feature must touch. A feature that defines its own subclass of GameParametersResponse has no way to connect it to a responseType from outside. The need is therefore an entry point that takes a name and a constructor, in the same shape the table already uses: a Func from the dictionary to a GameParametersResponse.

The shortest route would be to make the existing table public, or to let registration write into it. I don't want either. A public dictionary lets any caller remove or overwrite ShopOffer, and code that expects a ShopOfferResponse would then get something else with no warning. Writing runtime entries into the same table would also blur which names are fixed, and I need that distinction to decide what may be replaced. So runtime entries get a second private dictionary, registeredResponseByResponseType, and the built-in table keeps its contents.

The lookup consults the built-in table first and the registered one only when that misses. A campaign that sends "ShopOffer" takes the same branch as now and produces a ShopOfferResponse. The error branch moves one step further down the chain, with its message untouched. Because registration refuses built-in names, the order never hides a registered entry; it simply leaves the existing path first.

Take a responseType of "DailyGift" as an example. Under the present lines ContainsKey is false, the error about the custom Dictionary is logged, and the caller receives the generic parameter response. Under the new lines the result is identical as long as nobody has registered that name. Once a feature calls RegisterResponseType("DailyGift", dict => new DailyGiftResponse(dict)), the second branch matches and the caller receives a DailyGiftResponse, with no error logged. Matching stays exact: "dailygift" still misses, just as "shopoffer" does today, unless someone registers that spelling separately. The comment on the lookup has to mention that exception, or it would no longer be true.

Registering the same name twice needs a decision. Throwing would catch two features competing for one name, but setup code in Unity often runs again, for instance when a scene is reloaded while static state survives. An exception on the second run would be a nuisance with no real fault behind it, so the later constructor replaces the earlier one and the doc comment says so. A built-in name is different, since that is always a mistake, and it gets an ArgumentException naming the type. An empty name or a missing constructor is refused at registration too; a null delegate would otherwise only fail later, when a campaign arrives, far from the code that caused it.

Static entries live as long as the class does, so a feature that can be switched off needs a way to withdraw its type. UnregisterResponseType removes from the registered dictionary only and returns whether there was anything to remove. Passing "ShopOffer" to it returns false and leaves the built-in type working. After a withdrawal, the name falls back to the logged error and the generic response again.

CampaignController goes through GetResponse and MessageResponse calls GetGameParametersResponse directly. Both signatures stay as they are, and since the new branch sits inside GetGameParametersResponse, a message's parameters can also resolve to a registered type. The constructor receives the same dictionary the built-in lambdas receive, the one that holds "parameters", and the parameter doc states this because an author could easily expect the inner one. Timing is the caller's responsibility: a type registered after a response has been built does not change that response.

A test should pin down that each built-in name still gives its class, that an unregistered name still gives the generic response, and that a registered name gives the registered class. It should also check that a second registration wins, that withdrawing restores the fallback, and that registering "ShopOffer", an empty name or a null constructor throws. Since the registrations are static, each test has to withdraw what it adds. The opening comment and the summary on the table both describe a single table, so they need rewording to point at the new route.

@@ -1,7 +1,8 @@
 /*
  * Turns an engagement reply into a typed campaign response. GetResponse checks for an error first,
  * then for an image message, then for a "parameters" entry. GetGameParametersResponse looks up
- * parameters.responseType in a table and picks a subclass, falling back to the plain
+ * parameters.responseType in a built-in table, then among the types added through
+ * RegisterResponseType, and picks a subclass, falling back to the plain
  * GameParametersResponse. The chosen constructors do their own setup as soon as they are created.
  */
 using UnityEngine;
@@ -42,6 +43,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a typed response for a responseType that is not built in. Registering the same name
+    /// again replaces the earlier constructor, so setup code may run more than once.
+    /// </summary>
+    /// <param name="responseType">Exact, case-sensitive value of parameters.responseType.</param>
+    /// <param name="createResponse">Builds the response from the dictionary that holds "parameters".</param>
+    public static void RegisterResponseType(string responseType, Func<Dictionary<string,object>,GameParametersResponse> createResponse)
+    {
+        if (string.IsNullOrEmpty(responseType))
+        {
+            throw new ArgumentException("ResponseType can't be empty", "responseType");
+        }
+        if (createResponse == null)
+        {
+            throw new ArgumentNullException("createResponse");
+        }
+        // Code that handles a built-in type relies on getting its own class back.
+        if (customResponseByResponseType.ContainsKey(responseType))
+        {
+            throw new ArgumentException("ResponseType " + responseType + " is built in and can't be replaced", "responseType");
+        }
+
+        registeredResponseByResponseType[responseType] = createResponse;
+    }
+
+    /// <summary>
+    /// Withdraws a type added through RegisterResponseType. Returns false if the name was not
+    /// registered, which includes the built-in types.
+    /// </summary>
+    public static bool UnregisterResponseType(string responseType)
+    {
+        return registeredResponseByResponseType.Remove(responseType);
+    }
+
     public static GameParametersResponse GetGameParametersResponse(Dictionary<string,object>dictionary)
     {
         var parameters = dictionary["parameters"] as Dictionary<string, object>;
@@ -49,10 +84,14 @@
         {
             var responseType = parameters["responseType"].ToString();
             // The lookup uses the exact, case-sensitive string, so "shopoffer" falls back to the
-            // generic response.
+            // generic response unless that spelling is registered too.
             if (customResponseByResponseType.ContainsKey(responseType))
             {
                 return customResponseByResponseType[responseType](dictionary);
+            }
+            else if (registeredResponseByResponseType.ContainsKey(responseType))
+            {
+                return registeredResponseByResponseType[responseType](dictionary);
             }
             else
             {
@@ -68,7 +107,8 @@
     }
 
     /// <summary>
-    /// Maps each responseType to a constructor, so a new typed response needs an entry here.
+    /// Maps each built-in responseType to a constructor. A new typed response needs an entry here
+    /// or a call to RegisterResponseType.
     /// </summary>
     static Dictionary<string,Func<Dictionary<string,object>,GameParametersResponse>> customResponseByResponseType = new Dictionary<string, Func<Dictionary<string, object>, GameParametersResponse>>()
     {
@@ -76,4 +116,10 @@
         {"WeekendEvent", dict => new WeekendEventResponse(dict)},
         {"PromotionData", dict => new PromotionDataResponse(dict)}
     };
+
+    /// <summary>
+    /// Holds the constructors added at run time, apart from the built-in ones so that those can't
+    /// be replaced or removed.
+    /// </summary>
+    static Dictionary<string,Func<Dictionary<string,object>,GameParametersResponse>> registeredResponseByResponseType = new Dictionary<string, Func<Dictionary<string, object>, GameParametersResponse>>();
 }
